The Screamer's ghosts are wired to exact counts. The start-of-game setup drives exactly five ghost characters with fixed durations and a fixed slide distance. Any extra ghost placed in the scene never moves. Fewer than five makes the setup fail partway, so the character's bob never starts. The collision fade likewise handles exactly two ghost parts and judges completion by the first one only.

Designers should be able to use any number of ghosts and ghost parts. They should also be able to tune the per-ghost slide timings and distance from the inspector. Today's five-ghost, two-part look must stay the same.

Right now `GameStarted` issues five separate `HOTween.To` calls, indexing `GhostCharacters[0]` through `GhostCharacters[4]`. Each call slides its ghost by a relative `PlugVector3X(-6)`, loops forever with `LoopType.Restart`, and uses durations of 7, 6, 8, 7 and 9 seconds. The comment above them states the requirement plainly: at least five ghosts. The collision path follows the same pattern. `PlayerCollided` swaps the material on `GhostParts[0]` and `GhostParts[1]` only. `Disappear` fades exactly those two and stops once part 0 falls below 0.03 alpha, and its own comment admits that part 1 simply rides along.

The cause is that the counts live in the code and not in the arrays the inspector already exposes. `GhostCharacters` and `GhostParts` are public arrays, so a designer can size them freely. The script then ignores the size.

Take seven ghosts as an example. Today ghosts 5 and 6 keep the world position they were given in `Start` and never slide. With three ghosts, the call on `GhostCharacters[3]` throws an index error. That aborts `GameStarted` before the `CharacterModel` bob tween, so the character stands rigid for the whole run.

I want one loop over `GhostCharacters.Length`. The durations and distance should come from two new public fields, defaulting to {7, 6, 8, 7, 9} and 6. For index g the duration is `GhostSlideDurations[g % GhostSlideDurations.Length]`, so extra ghosts reuse the pattern in order and stay out of step.

With seven ghosts, the durations become 7, 6, 8, 7, 9, 7, 6 and every ghost slides. With three, they are 7, 6, 8, and the bob tween after the loop now runs. With exactly five, the calls match today's one for one: same transforms, same durations, and `PlugVector3X(-GhostSlideDistance)` equals -6 with relative set to true.

I also considered a duration per ghost stored on each ghost transform. That would need a new component. The script already centralises everything in inspector arrays, so a parallel float array is the natural fit. Cycling avoids forcing the designer to keep two arrays the same length.

If someone empties the duration array, the modulo would divide by zero. In that case I fall back to 7 seconds, the first of today's values. I leave zero or negative durations alone; that is a tuning mistake rather than a structural one.

For the fade, `PlayerCollided` should assign `GhostMaterial` to every entry of `GhostParts`. `Disappear` should lower each part's alpha by 0.1 and track the highest alpha left, cancelling the repeat once that highest value is under 0.03. Checking the most opaque part is what "fully faded" actually means. Checking part 0 alone would leave other parts half visible if they ever started at a different alpha.

For the current two parts, the outcome is the same as today. Both start from `GhostMaterial`'s colour and drop in lockstep, so the maximum equals part 0's alpha. From an alpha of 1 they reach about 0.1 after nine ticks and about zero on the tenth, which is when the repeat is cancelled, exactly as now. The existing comment about roughly two seconds stays true. An empty `GhostParts` array leaves the highest alpha at its starting 0, so the repeat cancels on the first tick instead of throwing.

The per-part body keeps the file's style: it reads `material.color`, adjusts `_color.a`, and writes back through `renderer.material.color`. Nothing outside this script needs to change. Prefabs that already carry this component pick up the field initialisers, because the new fields have no serialized values yet. That means existing scenes keep the five-duration pattern and the 6-unit slide. The character-selection code only sets the name "Screamer" and is unaffected.

A test should pin down several things. A five-ghost setup must produce durations 7, 6, 8, 7, 9 and a slide of -6 on every ghost. Seven ghosts must produce seven tweens, with the last two at 7 and 6. Three ghosts must not throw and must still start the `CharacterModel` bob. On the fade side, two parts must be cancelled on the same tick as before. Three parts with unequal starting alphas must keep fading until the most opaque drops below 0.03.

@@ -15,6 +15,10 @@
 	public	Material				GhostMaterial;
 	public	MeshRenderer[]			GhostParts;
 	public	Transform[]				GhostCharacters;
+	// Seconds per slide for each ghost, reused in order when there are more ghosts than entries.
+	public	float[]					GhostSlideDurations = new float[] {7, 6, 8, 7, 9};
+	// Distance each ghost slides toward -x before restarting.
+	public	float					GhostSlideDistance = 6;
 	public	Transform				CharacterModel;
 	public	Transform				GhostMask;
 	
@@ -75,13 +79,13 @@
 	void GameStarted()
 	{
 		SM.SendMessage("playZmSkltonScrmrSkatnMumyScarBG");
-		// Needs at least five ghosts; each slides 6 units toward -x from its start and restarts,
-		// and the differing durations keep them out of step.
-		HOTween.To(GhostCharacters[0].transform,7, new TweenParms().Prop("localPosition", new PlugVector3X(-6),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
-		HOTween.To(GhostCharacters[1].transform,6, new TweenParms().Prop("localPosition", new PlugVector3X(-6),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
-		HOTween.To(GhostCharacters[2].transform,8, new TweenParms().Prop("localPosition", new PlugVector3X(-6),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
-		HOTween.To(GhostCharacters[3].transform,7, new TweenParms().Prop("localPosition", new PlugVector3X(-6),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
-		HOTween.To(GhostCharacters[4].transform,9, new TweenParms().Prop("localPosition", new PlugVector3X(-6),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
+		// Every ghost slides GhostSlideDistance units toward -x from its start and restarts; durations
+		// are taken from GhostSlideDurations in turn, which keeps the ghosts out of step.
+		for(int g = 0; g < GhostCharacters.Length; g++)
+		{
+			float duration = GhostSlideDurations.Length > 0 ? GhostSlideDurations[g % GhostSlideDurations.Length] : 7;
+			HOTween.To(GhostCharacters[g].transform,duration, new TweenParms().Prop("localPosition", new PlugVector3X(-GhostSlideDistance),true).Ease(EaseType.Linear).Loops(-1,LoopType.Restart));
+		}
 		// Relative bob of 0.05 up and back every second, forever.
 		HOTween.To(CharacterModel,1, new TweenParms().Prop("localPosition", new PlugVector3Y(0.05f),true).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo));
 	}
@@ -110,8 +114,10 @@
 	
 	void PlayerCollided()
 	{
-		GhostParts[0].material = GhostMaterial;
-		GhostParts[1].material = GhostMaterial;
+		foreach(MeshRenderer part in GhostParts)
+		{
+			part.material = GhostMaterial;
+		}
 		// Runs at once and then every 0.2 s; at 0.1 alpha per tick a fully opaque part fades in
 		// about ten ticks, roughly two seconds.
 		InvokeRepeating("Disappear",0,0.2f);
@@ -125,16 +131,20 @@
 
 void Disappear()
 {
-	Color _color = GhostParts[0].material.color;
-	_color.a -= 0.1f;
-	GhostParts[0].renderer.material.color = _color;
+	float highestAlpha = 0;
+	foreach(MeshRenderer part in GhostParts)
+	{
+		Color _color = part.material.color;
+		_color.a -= 0.1f;
+		part.renderer.material.color = _color;
+		if(_color.a > highestAlpha)
+		{
+			highestAlpha = _color.a;
+		}
+	}
 	
-	Color _color2 = GhostParts[1].material.color;
-	_color2.a -= 0.1f;
-	GhostParts[1].renderer.material.color = _color2;
-	
-	// Only part 0 is tested, so part 1 stops fading with it.
-	if(GhostParts[0].renderer.material.color.a < 0.03f)
+	// Every part fades until the most opaque one is nearly transparent.
+	if(highestAlpha < 0.03f)
 	{
 	CancelInvoke("Disappear");
 	}
